The log filter has one fixed threshold. Nothing outside the class can change it, and it governs both the Unity console and the written log. We want to choose at runtime the lowest severity for each of the two separately, so a build can keep its console quiet while the written log still holds everything, or the reverse. A message hidden from the console must still be written if the written log accepts it. Marks should count as error severity in the written log too, as they already do for the console. Starting thresholds stay as they are.

The filter compares an integer level with ms_OutputLevel, which starts at 1. The only way to change that number is the OutputLevel property, and it is private, so no caller can reach it. In practice the threshold is a constant: the class has the machinery for filtering by severity but gives nobody a way to use it.

The second limitation is that the same number is read in two places with different purposes. CheckLogLevel uses it to decide whether a call such as Log or LogWarning goes to the Unity console, and HandleLogMessage uses it to decide whether a message goes to PluginTool's log writer. Those are different audiences. On a device one usually wants little console traffic but a full written record for later diagnosis, and in the editor perhaps the opposite. A single number cannot express either wish.

Simply making OutputLevel public would be the smallest step, but it would only solve half of this. It would also expose a bare integer whose meaning depends on the numeric values of ELogLevel, so callers would have to cast or guess. I prefer two setters that take a LogType. HandleLogMessage already has LogType in its public signature, GetLogLevel already turns it into an ELogLevel, and every caller that uses Unity knows it. It also avoids putting ELogLevel into a public signature, where its own accessibility would start to matter, and I would have to check that first.

So ms_OutputLevel becomes ms_ConsoleLevel and ms_WriteLevel, both starting at 1, and SetConsoleLevel and SetWriteLevel assign the mapped level. The unused private property goes away because the setters take over its role. I leave the starting values as plain 1 rather than routing them through GetLogLevel, since that would alter the default if Low happens not to equal 1.

Splitting the number is not enough by itself, because the two outputs are chained. HandleLogMessage has the argument list of Unity's log callback, so it is probably registered there, and it then only hears about messages that actually reach Debug.Log. If the console level drops a Log call early, the writer never learns of it, whatever its own level says. A quiet console with a full written log would silently not work.

CheckLogLevel therefore has to deal with the case where the console refuses and the writer accepts. It builds the string as usual, hands it straight to PluginTool.Instance.WriteLog, and returns false so the caller skips the console. When the console does accept, it writes nothing itself and leaves that to HandleLogMessage, otherwise each line would appear twice. For this it needs the LogType the caller would have produced, which is why each public method now passes one: the label in the written log then matches what the callback route would give. The stack comes from Unity's StackTraceUtility.ExtractStackTrace, because no callback supplies one here, and it is only computed on this branch.

Marks need care as well. LogMark checks against ELogLevel.High but calls Debug.Log, so on the way back through the callback it arrives as LogType.Log and loses its importance. With a raised written-log level, marks would vanish from the very record they are meant to stand out in. I set ms_IsMarking around the Debug.Log call and let HandleLogMessage treat the message as High while it is set. The reset sits in a finally block, so an exception cannot leave every later message counted as a mark. The label stays the LogType name, so a mark is still written as "Log".

I considered recognising marks by a distinct prefix in the text instead. That would change what appears in the console and make the filter depend on message content, which any ordinary message could imitate. The flag is cheaper and leaves the text alone. It does rely on Unity invoking the callback synchronously within Debug.Log, which holds for the ordinary main-thread callback. The shared builder already requires that calls do not overlap across threads, so the flag adds no new kind of restriction.

Take an example, assuming Low, Medium and High are 1, 2 and 3. The start-up code logs lines such as the app version through GameLog.Log. If the present threshold were 2, Log("ready") would compare 1 with 2, return false, and be lost from both outputs. With the console set to LogType.Warning and the written log set to LogType.Log, the levels are 2 and 1: the console refuses, the writer accepts, and WriteLog receives "Log" together with "GameLog:   ready" and a stack trace. Nothing appears in the console.

For a mark, take LogMark("resolution") with both levels at 2. It passes the console check at 3 today, but the callback then sees LogType.Log at level 1 and drops it from the written log. Under the new lines the flag makes HandleLogMessage use 3, so it is written, still labelled "Log". If Low were below 1, marks would begin to reach the written log even with the starting levels, and that follows directly from the request.

With untouched settings the new branch never runs, because a level that fails against 1 for the console also fails against 1 for the writer. Existing callers only use the Log, LogWarning, LogError and LogMark methods with one string, and those signatures do not move. Since the highest selectable console level is High, LogError and LogMark cannot be hidden by these setters, which I think is right: there is deliberately no way to switch errors off completely.

The console level only governs messages that go through this class. Code calling Debug.Log directly still prints, and I say so in the setter's comment rather than let anybody expect more. One consequence deserves checking: on the direct branch the writer is used even if HandleLogMessage has not been registered anywhere. That only happens after someone asks for a written level below the console level, so it seems reasonable. The comment on the shared builder also needs mending, because CheckLogLevel now sometimes reads the text itself.

A test should pin down four cases: with the starting levels a message goes to the console and is not written a second time by CheckLogLevel; with a stricter console a Log call is written exactly once with label "Log" and the prefix; with a stricter written log an ordinary message reaches the console but not the writer; and a mark reaches both at the strictest levels. It is also worth checking that an ordinary Log call straight after a mark is filtered at its own level again, which proves the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Filters Unity log output by severity. A LogType, or the method called, is mapped to an
- * ELogLevel, and anything whose integer level is below the output level is dropped.
+ * ELogLevel. The Unity console and PluginTool's log writer each have their own lowest level, and
+ * anything whose integer level is below it is dropped for that output.
  * HandleLogMessage forwards messages that pass to PluginTool's log writer. Log, LogWarning,
  * LogError and LogMark build a prefixed message in one shared StringBuilder and write it to the
- * Unity console.
+ * Unity console, or straight to the log writer when only that output accepts the message.
  */
 namespace Game.Common
 {
@@ -18,23 +19,43 @@
         private static int ms_BufferSize = 128;
 
         /// <summary>
-        /// One builder is shared by every call. CheckLogLevel fills it and the caller reads it
-        /// immediately, so calls must not overlap across threads.
+        /// One builder is shared by every call. CheckLogLevel fills it and it is read immediately,
+        /// there or by the caller, so calls must not overlap across threads.
         /// </summary>
         private static StringBuilder ms_StrBuilder = new StringBuilder(ms_BufferSize);
 
-        private static int ms_OutputLevel = 1;
+        /// <summary>
+        /// Lowest integer level that reaches the Unity console.
+        /// </summary>
+        private static int ms_ConsoleLevel = 1;
 
-        private static int OutputLevel
+        /// <summary>
+        /// Lowest integer level that reaches PluginTool's log writer.
+        /// </summary>
+        private static int ms_WriteLevel = 1;
+
+        /// <summary>
+        /// True while LogMark is inside Debug.Log, so that HandleLogMessage can tell a mark from an
+        /// ordinary log message.
+        /// </summary>
+        private static bool ms_IsMarking = false;
+
+        /// <summary>
+        /// Sets the least severe type that this class still writes to the Unity console. Direct
+        /// calls to Debug.Log are not affected.
+        /// </summary>
+        public static void SetConsoleLevel(LogType lowest)
         {
-            get
-            {
-                return ms_OutputLevel;
-            }
-            set
-            {
-                ms_OutputLevel = value;
-            }
+            ms_ConsoleLevel = (int)GetLogLevel(lowest);
+        }
+
+        /// <summary>
+        /// Sets the least severe type that is still passed to PluginTool's log writer. It may be
+        /// lower than the console level.
+        /// </summary>
+        public static void SetWriteLevel(LogType lowest)
+        {
+            ms_WriteLevel = (int)GetLogLevel(lowest);
         }
 
         private static ELogLevel GetLogLevel(LogType ty)
@@ -59,14 +80,15 @@
         }
 
         /// <summary>
-        /// Takes the same arguments as Unity's log-message callback. Messages that pass the filter
-        /// are forwarded to WriteLog, labeled with the LogType name.
+        /// Takes the same arguments as Unity's log-message callback. Messages that pass the write
+        /// level are forwarded to WriteLog, labeled with the LogType name.
         /// </summary>
         public static void HandleLogMessage(string strLog, string strStack, LogType ty)
         {
-            var level = GetLogLevel(ty);
+            // A mark arrives as LogType.Log but is filtered like an error.
+            var level = ms_IsMarking ? ELogLevel.High : GetLogLevel(ty);
             var iLevel = (int)level;
-            if (iLevel < ms_OutputLevel)
+            if (iLevel < ms_WriteLevel)
             {
                 return;
             }
@@ -81,19 +103,31 @@
             ms_StrBuilder.Append(log);
         }
 
-        private static bool CheckLogLevel(ELogLevel level, string log)
+        /// <summary>
+        /// Returns true when the caller should write the built message to the Unity console. A
+        /// message that only the log writer accepts is written here, labeled with ty.
+        /// </summary>
+        private static bool CheckLogLevel(ELogLevel level, LogType ty, string log)
         {
             var iLevel = (int)level;
-            if (iLevel < ms_OutputLevel)
+            var toConsole = iLevel >= ms_ConsoleLevel;
+            if (!toConsole && iLevel < ms_WriteLevel)
             {
                 return false;
             }
             BuildLogString(log);
-            return true;
+            if (!toConsole)
+            {
+                // Without Debug.Log there is no log-message callback, so write it directly.
+                PluginTool.Instance.WriteLog(ty.ToString(), ms_StrBuilder.ToString(),
+                    StackTraceUtility.ExtractStackTrace());
+            }
+            return toConsole;
         }
+
         public static void Log(string log)
         {
-            if (!CheckLogLevel(ELogLevel.Low, log))
+            if (!CheckLogLevel(ELogLevel.Low, LogType.Log, log))
             {
                 return;
             }
@@ -102,7 +136,7 @@
 
         public static void LogWarning(string log)
         {
-            if (!CheckLogLevel(ELogLevel.Medium, log))
+            if (!CheckLogLevel(ELogLevel.Medium, LogType.Warning, log))
             {
                 return;
             }
@@ -111,7 +145,7 @@
 
         public static void LogError(string log)
         {
-            if (!CheckLogLevel(ELogLevel.High, log))
+            if (!CheckLogLevel(ELogLevel.High, LogType.Error, log))
             {
                 return;
             }
@@ -120,15 +154,23 @@
 
         /// <summary>
         /// Filtered like an error but written with Debug.Log, so it appears at normal console
-        /// severity.
+        /// severity. The write level treats it as an error too.
         /// </summary>
         public static void LogMark(string log)
         {
-            if (!CheckLogLevel(ELogLevel.High, log))
+            if (!CheckLogLevel(ELogLevel.High, LogType.Log, log))
             {
                 return;
             }
-            Debug.Log(ms_StrBuilder.ToString());
+            ms_IsMarking = true;
+            try
+            {
+                Debug.Log(ms_StrBuilder.ToString());
+            }
+            finally
+            {
+                ms_IsMarking = false;
+            }
         }
     }
 }
